The standard distances and sizes in Defaults are always derived from the base units of the system font, reduced by a fixed divisor. A form that is drawn in a larger or differently proportioned font therefore gets the same button height, gaps, padding, margins and wizard size as any other form, and its text outgrows the layout. It should be possible to ask for every one of these measures for a particular font, with results that follow that font's real proportions. All values that can be read today must stay exactly as they are, because existing forms lay themselves out with them.

Dialog units exist so that a layout grows with its text: a horizontal unit is a quarter of the average character width and a vertical unit is an eighth of the character height. That only works when the width and height belong to the font the dialog is drawn in. The present conversions take both from GetDialogBaseUnits, which describes the system font, and no argument lets a caller say which font its form uses.

The divisor of 1.27 in both conversions is the second half of the problem. The system font is larger than the fonts dialogs are usually drawn in, so the constant is probably there to shrink the result to something that looks right for one common dialog font. It is a reasonable approximation for that one case, but it is fixed, so it cannot be right for a form that uses a bigger or wider face.

The numbers make this concrete. HORIZ_ARRANGED_BUTTON_SPACE is 4, and with a horizontal base unit of 8 the present arithmetic gives 32 / 4 = 8, then 8 / 1.27, which truncates to 6 pixels. A button height of 14 units with a vertical base unit of 16 gives 28, then 22.04, so 22 pixels. Those are the answers whether the form's own font has base units of 6 by 13 or of 9 by 20.

With the font's own base units the first form gets (4 * 6 + 2) / 4 = 6 pixels between buttons and (14 * 13 + 4) / 8 = 23 pixels of button height, which is almost what it gets now. The second gets (4 * 9 + 2) / 4 = 9 and (14 * 20 + 4) / 8 = 35. So the usual small dialog font barely moves, while the larger one finally receives a button its caption fits into.

I keep the existing properties untouched and put a method that takes a Font next to each of them. Changing the properties themselves is tempting, but WizardForm sets its padding and places its buttons and separator line from FormHorizontalPadding, FormVerticalPadding, ButtonHeight and ButtonHorizontalSpace, and a shift of even one pixel there would be a visible change nobody asked for. A form moves over when its author decides to pass its font.

The other route the code suggests is to keep the 1.27 and multiply by some ratio between the form's font and the system font. I reject it because it carries an approximation into a calculation that no longer needs one. Once the real base units are known, dividing by 4 and by 8 is the whole definition of a dialog unit, and a further divisor would make every result too small.

To find the base units I measure the 52 upper and lower case letters and average their width, which is the customary way to derive dialog base units for a proportional font. The average is computed as (width / 26 + 1) / 2, so it is rounded to the nearest pixel instead of being cut off. A measured width of 312 gives 12, then 13 / 2 = 6; a width of 338 gives 13, then 14 / 2 = 7. The height of that single line serves as the vertical base unit.

TextRenderer is the right tool for the measurement because it goes through GDI, the same family of calls that supplies the system base units. Its default behaviour adds some padding around the text, which would inflate the average, so I ask for NoPadding, and SingleLine ensures the height is that of one line. Doing this with further user32 and gdi32 imports would also work, but it would mean managing a device context and a font handle by hand for no better result.

Rounding deserves a deliberate choice. The present conversions truncate after the division by 1.27, and that has to stay for the properties. For the new path I add half the divisor before dividing, so 10.5 becomes 11. Windows rounds to the nearest pixel when it maps dialog units for a dialog template, and matching that keeps a hand-placed control aligned with one that the system would place.

The wizard height needs some care. The standard height in dialog units covers only the client area, so the caption has to be added on top. The caption is drawn by the system in its own font, not in the font of the form, so GetWizardHeight scales only the dialog units and adds SystemMetrics.CaptionHeight as it stands. Scaling the sum would make the window too tall for large fonts. The wizard width needs no such addition.

The form padding and the group padding use the same pair of constants, HORIZ_GROUP_PADDING_SPACE and VERT_GROUP_PADDING_SPACE, and I keep that for the font-based methods. A comment beside the present horizontal form padding already says that the two return the same value, and it would be surprising if that stopped being true as soon as a font is passed. Separate methods still let a caller state which distance it means.

Each call measures its font afresh. A layout pass asks for perhaps a dozen values, so the cost is small, and the present properties also query the base units on every read. Remembering results per font would raise questions about disposed fonts that are not worth opening here. An extremely small font could average out to a width of zero and so to gaps of zero, but text of that size is not readable in a dialog anyway.

The class needs two more namespaces, System.Drawing for Font and Size and System.Windows.Forms for TextRenderer. The project already holds forms, so both assemblies are probably referenced, though that should be confirmed when it is built. I also want a short summary on the class itself, because two families of measures side by side invite mixing, and a layout that takes its padding from one and its button height from the other would look subtly wrong.

Tests should first pin the old values: with base units of 8 and 16 the button gap stays 6 and the button height stays 22. For the new methods, font metrics differ between machines, so a test is better built on relations. A clearly larger size of the same face must give a larger button height, form and group padding must be equal for the same font, and the wizard height less the caption height must grow with the font while the caption part does not.

@@ -1,7 +1,15 @@
+using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Windows.Forms;
 
 namespace Quest.Windows.UI
 {
+  /// <summary>
+  /// Standard distances and sizes for dialogs, in pixels. The properties start from the base
+  /// units of the system font and scale them down by a fixed divisor. The Get methods take the
+  /// font of a form and use the base units of that font instead, without the divisor. A layout
+  /// should take all its values from one of the two.
+  /// </summary>
   public class Defaults
   {
 		/// <summary>
@@ -26,6 +34,14 @@
 			}
 		}
 
+		/// <summary>
+		/// gets the height for a button whose text is drawn in the given font.
+		/// </summary>
+		public static int GetButtonHeight(Font font)
+		{
+			return ConvertToPixelVertical(COMMON_CONTROL_HEIGHT, font);
+		}
+
     /// <summary>
     /// the horizontal space between buttons arranged left-right.
     /// </summary>
@@ -49,6 +65,22 @@
     }
 
     /// <summary>
+    /// the horizontal space between buttons arranged left-right, for the given font.
+    /// </summary>
+    public static int GetButtonHorizontalSpace(Font font)
+    {
+      return ConvertToPixelHorizontal(HORIZ_ARRANGED_BUTTON_SPACE, font);
+    }
+
+    /// <summary>
+    /// the vertical space between buttons arranged up-bottom, for the given font.
+    /// </summary>
+    public static int GetButtonVerticalSpace(Font font)
+    {
+      return ConvertToPixelVertical(VERT_ARRANGED_BUTTON_SPACE, font);
+    }
+
+    /// <summary>
     /// the horizontal space between controls, that have the same margin.
     /// </summary>
     public static int ControlHorizontalSpace
@@ -68,6 +100,22 @@
       {
 				return ConvertToPixelVertical(VERT_GROUP_CONTROLS_SPACE);
       }
+    }
+
+    /// <summary>
+    /// the horizontal space between controls with the same margin, for the given font.
+    /// </summary>
+    public static int GetControlHorizontalSpace(Font font)
+    {
+      return ConvertToPixelHorizontal(HORIZ_GROUP_CONTROLS_SPACE, font);
+    }
+
+    /// <summary>
+    /// the vertical space between controls with the same margin, for the given font.
+    /// </summary>
+    public static int GetControlVerticalSpace(Font font)
+    {
+      return ConvertToPixelVertical(VERT_GROUP_CONTROLS_SPACE, font);
     }
 
 
@@ -99,6 +147,22 @@
     }
 
     /// <summary>
+    /// the vertical space between a window edge and the controls, for the given font.
+    /// </summary>
+    public static int GetFormVerticalPadding(Font font)
+    {
+      return ConvertToPixelVertical(VERT_GROUP_PADDING_SPACE, font);
+    }
+
+    /// <summary>
+    /// the horizontal space between a window edge and the controls, for the given font.
+    /// </summary>
+    public static int GetFormHorizontalPadding(Font font)
+    {
+      return ConvertToPixelHorizontal(HORIZ_GROUP_PADDING_SPACE, font);
+    }
+
+    /// <summary>
     /// the vertical space a control should have to any preceeding or succeeding
     /// control.
     /// </summary>
@@ -122,6 +186,22 @@
       }
     }
 
+    /// <summary>
+    /// the vertical space to any preceeding or succeeding control, for the given font.
+    /// </summary>
+    public static int GetGroupVerticalPadding(Font font)
+    {
+      return ConvertToPixelVertical(VERT_GROUP_PADDING_SPACE, font);
+    }
+
+    /// <summary>
+    /// the horizontal space to any preceeding or succeeding control, for the given font.
+    /// </summary>
+    public static int GetGroupHorizontalPadding(Font font)
+    {
+      return ConvertToPixelHorizontal(HORIZ_GROUP_PADDING_SPACE, font);
+    }
+
 
     /// <summary>
     /// the vertical margin.
@@ -143,6 +223,22 @@
       {
 				return ConvertToPixelHorizontal(HORIZ_CONTROL_MARGIN);
       }
+    }
+
+    /// <summary>
+    /// the vertical margin, for the given font.
+    /// </summary>
+    public static int GetControlVerticalMargin(Font font)
+    {
+      return ConvertToPixelVertical(VERT_CONTROL_MARGIN, font);
+    }
+
+    /// <summary>
+    /// the horizontal margin, for the given font.
+    /// </summary>
+    public static int GetControlHorizontalMargin(Font font)
+    {
+      return ConvertToPixelHorizontal(HORIZ_CONTROL_MARGIN, font);
     }
 
     /// <summary>
@@ -155,6 +251,14 @@
       {
 				return ConvertToPixelHorizontal(HORIZ_CONTROL_BUTTON_SPACE);
       }
+    }
+
+    /// <summary>
+    /// the horizontal space between controls and buttons on one line, for the given font.
+    /// </summary>
+    public static int GetControlButtonSpace(Font font)
+    {
+      return ConvertToPixelHorizontal(HORIZ_CONTROL_BUTTON_SPACE, font);
     }
 
     /// <summary>
@@ -178,6 +282,24 @@
 				// only the client area.
 				return ConvertToPixelVertical(STANDARD_WIZARD_HEIGHT) + SystemMetrics.CaptionHeight; 
       }
+    }
+
+    /// <summary>
+    /// the standard wizard width in pixel, for the given font.
+    /// </summary>
+    public static int GetWizardWidth(Font font)
+    {
+      return ConvertToPixelHorizontal(STANDARD_WIZARD_WIDTH, font);
+    }
+
+    /// <summary>
+    /// the standard wizard height in pixel, for the given font.
+    /// </summary>
+    public static int GetWizardHeight(Font font)
+    {
+      // Only the client area follows the font. The system draws the caption in its own font,
+      // so the caption height is added unscaled.
+      return ConvertToPixelVertical(STANDARD_WIZARD_HEIGHT, font) + SystemMetrics.CaptionHeight;
     }
 
 		private const int	HORIZ_ARRANGED_BUTTON_SPACE	= 4;
@@ -215,6 +337,14 @@
 			return (int)(DLU * scale / 4 / 1.27);
 		}
 		/// <summary>
+		/// Horizontal dialog units of the given font become pixels as DLU * base / 4, rounded to
+		/// the nearest pixel. Example: DLU 7 with base 6 gives 42 / 4 = 10.5, rounded to 11.
+		/// </summary>
+		private static int ConvertToPixelHorizontal(int DLU, Font font)
+		{
+			return (DLU * GetFontBaseUnits(font).Width + 2) / 4;
+		}
+		/// <summary>
 		/// Vertical dialog units become pixels as DLU * base / 8, then divided by 1.27. Example:
 		/// COMMON_CONTROL_HEIGHT 14 with base 16 gives 224 / 8 = 28, and 28 / 1.27 = 22.04, which
 		/// is truncated to 22.
@@ -225,5 +355,32 @@
 			int scale = GetDialogBaseUnits() >> 16;
 			return (int)(DLU * scale / 8 / 1.27);
 		}
+		/// <summary>
+		/// Vertical dialog units of the given font become pixels as DLU * base / 8, rounded to
+		/// the nearest pixel. Example: DLU 14 with base 13 gives 182 / 8 = 22.75, rounded to 23.
+		/// </summary>
+		private static int ConvertToPixelVertical(int DLU, Font font)
+		{
+			return (DLU * GetFontBaseUnits(font).Height + 4) / 8;
+		}
+
+		/// <summary>
+		/// The letters whose average width is the horizontal base unit of a font.
+		/// </summary>
+		private const string BASE_UNIT_LETTERS = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
+
+		/// <summary>
+		/// Measures the base units of a font: the width is the average letter width, the height
+		/// is the height of one line of text.
+		/// </summary>
+		private static Size GetFontBaseUnits(Font font)
+		{
+			// Without NoPadding the measured width would include space around the text.
+			Size extent = TextRenderer.MeasureText(BASE_UNIT_LETTERS, font,
+				new Size(int.MaxValue, int.MaxValue),
+				TextFormatFlags.NoPadding | TextFormatFlags.SingleLine);
+			// Dividing the 52 letters in two steps rounds the average to the nearest pixel.
+			return new Size((extent.Width / 26 + 1) / 2, extent.Height);
+		}
   }
 }
